Array arguments are only honoured element by element in some positions. EvaluateSum maps an array first argument but not an array second one. EvaluateTextJoin does so for a constant array on the left but not on the right. EvaluateDifferenceRatio and EvaluateSeriesFormula always treat each argument as one value, so a column of inputs cannot give a column of results.

Make all four return one result per element for jagged arrays in those positions. Single values and one-row or one-column arrays should repeat across the result, and positions an array does not cover should give ErrorValue.Null. Purely scalar formulas must keep their results.

The four methods disagree about what an array argument means. In EvaluateSum, an array as the first argument goes to ArrayOperations.MapJaggedArrays, but when the first argument is scalar and the second is an array, the whole array object is handed to ScalarOperators.PowerValues as if it were a number. Whatever that call makes of an array, the method has no mapping step for that side.

EvaluateTextJoin has the same lopsidedness. Two arrays are paired up, and an array on the left is formatted element-wise when the first node's rav() starts with 123. There is no branch for a scalar on the left and an array on the right, so that combination drops to the scalar conversion below, and the method yields one joined text or an error.

EvaluateDifferenceRatio and EvaluateSeriesFormula have no array handling at the point where their arguments arrive. Each evaluates its arguments with aaqy and goes straight to testing whole arguments for null. Their documented formulas are written for one number per argument. Since EvaluateSum tests the result of the same aaqy call for Array, aaqy can evidently return arrays, so these two can probably receive them as well.

The common need is to take a scalar formula and run it for each position of whatever arrays are among its arguments. I write that once, as EvaluateElementwise, and give it the scalar formula as a delegate. The scalar bodies stay as they are and move behind methods that take an argument list: JoinOperands, RaiseOperands, ComputeDifferenceRatio and ComputeSeriesShare. The evaluating methods keep their names and signatures, which matters because the function dispatch calls them by name with a node and a cell.

The code suggests one alternative, which is to reuse MapJaggedArrays. It receives only the context and two operands, with no operation passed in, so it seems tied to the power calculation and cannot serve a three- or four-argument formula. Swapping the operands to get an array into first place would be wrong for a power anyway, because 2 to the 3 is not 3 to the 2. I therefore leave that call alone for an array first argument and use the new path only where PowerValues was called directly.

I recognise arrays as object[][]. ArgumentEvaluator already passes rows around in that form, and the name MapJaggedArrays points the same way. Any other kind of array is not expanded: the scalar formula receives it whole, as it does at present. The same applies if the arrays contain no elements at all, because there is then no position to compute. That keeps the new behaviour to the shape I know how to walk.

For the size of the result I take the largest row count and the largest column count among the arrays. A scalar is repeated everywhere, and an array with a single row or a single column is repeated in that direction. A column of values against a row of deviations therefore gives a full grid. If an array has more than one row but fewer than the result, the extra positions have no input from it. Treating those as missing would turn them into 0.0 in several arguments and produce a believable but false number, so I put ErrorValue.Null there, the error these methods already use when a required input is missing.

Rows inside a jagged array need care. They may differ in length, and one may be null, so the width of an array is its longest non-null row. A gap inside that width is a blank element, passed on as null, and the scalar formula applies its own rule for missing arguments: 0.0 for a value or mean, ErrorValue.Null for a deviation. I measure each width once before the loops, because measuring it again for every element would make a long column quadratic.

Errors now act per position in the new path. One bad element in a column of values spoils its own result and leaves its neighbours intact. A scalar error combined with an array fills every position for the ratio, the series formula and the text join. EvaluateSum still returns a whole-argument error immediately, as its summary says, before any mapping begins. The header comment states that an error becomes the result at once, so it needs a sentence about element-wise evaluation.

For the text join I keep the existing restraint. The left side is mapped against a scalar only when rav() starts with 123, and I apply the same test to the second node. Expanding every array on the right would change what formulas with ordinary ranges return, and the present rule deliberately sends such arrays on the left to scalar conversion. The new branch is an else of the first-array test, so pairs of arrays and left-hand arrays do not reach it.

Take the ratio with values 13 and 14 in a column, mean 10 and deviation 2. Today the column is carried forward as one argument, so there is no way to get two results. With the new lines the result has two rows of one column, 1.5 and 2. With the plain inputs 13, 10 and 2 there is no array, the formula runs once on the arguments as they are, and the answer is still 1.5.

For the series formula, cost 1000, salvage 100, life 5 and a row of periods 1 and 5 show the use well. Period 1 gives 900 * 5 * 2 / 30 = 300, and period 5 gives 900 * 1 * 2 / 30 = 60, so the new result is one row holding 300 and 60. In the text join, a cell containing "Q" followed by a constant array of "a" and "b" becomes "Qa" and "Qb".

The noticeable difference for callers is the return type: where an array argument used to yield a single value or an error, these methods can now yield object[][]. EvaluateSum and EvaluateTextJoin already return array results in some cases, so the code that stores results probably copes. It still has to be checked that an ordinary cell holding such a formula picks a sensible element. A one-by-one array also comes back as a one-by-one array, which keeps the rule uniform.

Tests should pin the scalar answers 1.5 and 300 first, then the column and row examples above. Beyond those I want a scalar base with an array exponent, for instance 2 with 1, 2 and 3, a column crossed with a row, and two columns of two and three rows whose last position is ErrorValue.Null. A column with one error element should show that only that position fails, and a blank deviation element should give ErrorValue.Null in its own place. For the text join, an array on the right whose rav() does not start with 123 should still take the scalar route.

@@ -2,7 +2,8 @@
  * Evaluates several spreadsheet functions over parsed formula nodes. Each method takes its
  * arguments from the node's child list by position and evaluates them against the current cell. It
  * then returns a number, a string, an array result or an ErrorValue. Missing arguments usually
- * become 0.0 or empty text, and an ErrorValue from an argument becomes the result at once. The
+ * become 0.0 or empty text, and an ErrorValue from an argument becomes the result at once. Where
+ * arrays are evaluated element by element, these rules apply to each position on its own. The
  * numeric methods convert arguments with a setting read from Context, so Context must be set
  * before they run.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     internal EvaluationContext Context;
 
+    /// <summary>
+    /// Computes one result from scalar arguments, given in the order the formula lists them.
+    /// </summary>
+    private delegate object ElementFormula(object[] arguments);
+
     private object EvaluateTextJoin(FormulaNode node, CellValue8 cell)
     {
         FormulaNode firstNode = (FormulaNode) node.rat()[0];
@@ -59,7 +65,8 @@
 
         // Two arrays are combined pair by pair. An array with a non-array second value is
         // formatted element-wise only when the first node's rav() starts with 123; otherwise the
-        // array falls through to scalar conversion below.
+        // array falls through to scalar conversion below. An array second value after a non-array
+        // first value follows the same rule, judged by the second node's rav().
         Array firstArray = first as Array;
         if (firstArray != null)
         {
@@ -69,6 +76,21 @@
             if (firstNode.rav()[0] == 123)
                 return ArrayOperations.FormatElementsWithValue(firstArray, second);
         }
+        else if (second is Array && secondNode.rav()[0] == 123)
+        {
+            return this.EvaluateElementwise(this.JoinOperands, first, second);
+        }
+
+        return this.JoinOperands(new object[] { first, second });
+    }
+
+    /// <summary>
+    /// Converts two operands to text and joins them, or returns the first ErrorValue found.
+    /// </summary>
+    private object JoinOperands(object[] arguments)
+    {
+        object first = arguments[0];
+        object second = arguments[1];
 
         // A null argument joins as empty text, so "ab" with a missing second argument gives "ab".
         // An error in the first argument is returned before the second is checked.
@@ -100,7 +122,7 @@
     /// <summary>
     /// Missing arguments count as 0.0, and the first ErrorValue found is returned. An array first
     /// argument is mapped with MapJaggedArrays; otherwise the pair goes to
-    /// ScalarOperators.PowerValues.
+    /// ScalarOperators.PowerValues, once per element when the second argument is a jagged array.
     /// </summary>
     private object EvaluateSum(FormulaNode node, CellValue8 cell)
     {
@@ -118,12 +140,32 @@
             return second;
         if (first is Array)
             return ArrayOperations.MapJaggedArrays(this.Context, first, second);
+        return this.EvaluateElementwise(this.RaiseOperands, first, second);
+    }
+
+    /// <summary>
+    /// Passes one pair of operands to ScalarOperators.PowerValues. Blank array elements count as
+    /// 0.0, and an ErrorValue element is the result for its own position.
+    /// </summary>
+    private object RaiseOperands(object[] arguments)
+    {
+        object first = arguments[0];
+        object second = arguments[1];
+        if (first == null)
+            first = 0.0;
+        if (second == null)
+            second = 0.0;
+        if (first is ErrorValue)
+            return first;
+        if (second is ErrorValue)
+            return second;
         return ScalarOperators.PowerValues(this.Context, first, second);
     }
 
     /// <summary>
     /// Returns (value - mean) / deviation, so 13, 10 and 2 give 1.5. A missing value or mean counts
-    /// as 0.0, but a missing deviation yields ErrorValue.Null.
+    /// as 0.0, but a missing deviation yields ErrorValue.Null. Jagged array arguments give an array
+    /// with one result per element.
     /// </summary>
     private object EvaluateDifferenceRatio(FormulaNode node, CellValue8 cell)
     {
@@ -133,6 +175,17 @@
         object value = this.aaqy(valueNode, cell);
         object mean = this.aaqy(meanNode, cell);
         object deviation = this.aaqy(deviationNode, cell);
+        return this.EvaluateElementwise(this.ComputeDifferenceRatio, value, mean, deviation);
+    }
+
+    /// <summary>
+    /// Computes the ratio for one value, mean and deviation, in that order.
+    /// </summary>
+    private object ComputeDifferenceRatio(object[] arguments)
+    {
+        object value = arguments[0];
+        object mean = arguments[1];
+        object deviation = arguments[2];
         if (value == null)
             value = 0.0;
         if (mean == null)
@@ -163,7 +216,8 @@
     /// <summary>
     /// Computes (cost - salvage) * (life - period + 1) * 2 / (life * (life + 1)). For example,
     /// 1000, 100, 5 and 1 give 900 * 5 * 2 / 30 = 300. A missing cost or salvage counts as 0.0, and
-    /// a missing life yields ErrorValue.Null.
+    /// a missing life yields ErrorValue.Null. Jagged array arguments give an array with one result
+    /// per element, so periods 1 and 5 in one row give 300 and 60.
     /// </summary>
     private object EvaluateSeriesFormula(FormulaNode node, CellValue8 cell)
     {
@@ -175,6 +229,18 @@
         object salvage = this.aaqy(salvageNode, cell);
         object life = this.aaqy(lifeNode, cell);
         object period = this.aaqy(periodNode, cell);
+        return this.EvaluateElementwise(this.ComputeSeriesShare, cost, salvage, life, period);
+    }
+
+    /// <summary>
+    /// Computes the share for one cost, salvage, life and period, in that order.
+    /// </summary>
+    private object ComputeSeriesShare(object[] arguments)
+    {
+        object cost = arguments[0];
+        object salvage = arguments[1];
+        object life = arguments[2];
+        object period = arguments[3];
         if (cost == null)
             cost = 0.0;
         if (salvage == null)
@@ -239,4 +305,86 @@
         double[] values = (double[]) coefficients;
         return ArrayCompare.PowerSeriesSum(number1, number2, number3, values);
     }
+
+    /// <summary>
+    /// Applies a scalar formula to arguments of which any may be a jagged array. The result has the
+    /// largest row count and the largest column count found among the arrays. Scalars, single rows
+    /// and single columns are repeated to fill it. Without any array element the formula runs once
+    /// on the arguments as they are.
+    /// </summary>
+    private object EvaluateElementwise(ElementFormula formula, params object[] arguments)
+    {
+        int rowCount = 0;
+        int columnCount = 0;
+        // Each width is measured once here, since measuring it visits every row of the array.
+        int[] widths = new int[arguments.Length];
+        for (int index = 0; index < arguments.Length; index++)
+        {
+            object[][] rows = arguments[index] as object[][];
+            if (rows == null)
+                continue;
+            widths[index] = GetWidestRowLength(rows);
+            rowCount = Math.Max(rowCount, rows.Length);
+            columnCount = Math.Max(columnCount, widths[index]);
+        }
+
+        if (rowCount == 0 || columnCount == 0)
+            return formula(arguments);
+
+        object[][] results = new object[rowCount][];
+        for (int row = 0; row < rowCount; row++)
+        {
+            results[row] = new object[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                object[] elements = new object[arguments.Length];
+                bool covered = true;
+                for (int index = 0; index < arguments.Length; index++)
+                {
+                    object[][] rows = arguments[index] as object[][];
+                    if (rows == null)
+                        elements[index] = arguments[index];
+                    else if (!TryGetArrayElement(rows, widths[index], row, column, out elements[index]))
+                        covered = false;
+                }
+
+                // A position outside one of the arrays has no input, so it is an error and not 0.0.
+                if (covered)
+                    results[row][column] = formula(elements);
+                else
+                    results[row][column] = ErrorValue.Null;
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Reads one element, repeating a single row or column. Returns false when the position lies
+    /// outside the array; a gap inside it is read as null, like a missing argument.
+    /// </summary>
+    private static bool TryGetArrayElement(object[][] rows, int width, int row, int column, out object element)
+    {
+        element = null;
+        if (rows.Length == 1)
+            row = 0;
+        if (width == 1)
+            column = 0;
+        if (row >= rows.Length || column >= width)
+            return false;
+        object[] values = rows[row];
+        if (values != null && column < values.Length)
+            element = values[column];
+        return true;
+    }
+
+    private static int GetWidestRowLength(object[][] rows)
+    {
+        int width = 0;
+        foreach (object[] values in rows)
+        {
+            if (values != null)
+                width = Math.Max(width, values.Length);
+        }
+        return width;
+    }
 }
